When the bundled importer finishes very quickly, for example because it rejects the capture at once, the plugin can report "Failed to start google maps importer." even though the importer did run. The importer's own output, which would say what went wrong, is then never echoed. The busy flag can also drop before the last output lines are printed, so a new capture may start while the previous run is still reporting. The end of an importer run should be handled reliably. Every line the importer writes should be shown. A capture should count as finished only once its output has been fully drained.

Right now the end of an importer run hangs off the Process.Exited event. The process is built with EnableRaisingEvents set to true and an Exited handler attached. Then Start is called, and only after that BeginOutputReadLine and BeginErrorReadLine. The Exited handler clears importInProgress, calls WaitForExit and disposes the process. That ordering has a window: Exited runs on a thread-pool thread, and nothing stops it from running between process.Start() and the two Begin calls.

Take an importer that prints one error line and exits straight away. With today's lines, Exited can fire before the reads have begun. WaitForExit returns at once, because no asynchronous reader exists yet to wait for, and the handler disposes the process. The main thread then calls BeginOutputReadLine on a disposed Process, and that in all likelihood throws. The surrounding catch prints "❌ Failed to start google maps importer." and clears the flag. The user sees a start failure that never happened, and the importer's real error line is lost. When the race goes the other way, the handler still clears importInProgress before WaitForExit has drained the pipes. A watcher event for the next .rdc could then pass the lock in CheckForNewRdc while the old run's last lines are still being echoed.

Both problems have one root: completion is observed before output reading is set up, and the flag is cleared before the output ends. I want to start watching for the exit only after both Begin calls have succeeded. Once the asynchronous reads are running, WaitForExit() with no timeout also waits for the end of both redirected streams. So after Start and the two Begin calls, I hand the process to a Task.Run. That task calls WaitForExit, and then in a finally clears importInProgress and disposes the process. Task is already used in this class through Task.Delay, so no new import is needed.

The code hints at one alternative: keep the Exited handler and set EnableRaisingEvents only after the reads begin. That leans on how the runtime behaves when the property is switched on for a process that has already exited, which differs between framework versions and is easy to get wrong. An explicit background wait has no such dependency. It costs one blocked pool thread for the length of an import, and only one import can run at a time anyway. So EnableRaisingEvents and the Exited handler go away, and the comment above the construction says why.

The catch block needs care. Today the process is a local inside the try, so a failure after construction leaves it undisposed. I declare it as null before the try and dispose it with a null-conditional call in the catch. Once the watcher task owns the process, I copy it into a separate local and set the outer variable back to null. That way the catch can never dispose a process the task is still waiting on. If BeginErrorReadLine itself throws, the catch still disposes the process and clears the flag, as it clears the flag today. The importer itself may keep running in that case; that is no worse than now.

The comment in CheckForNewRdc says importInProgress stays true until the process's Exited handler clears it. That becomes false, so I reword it: the flag now stays true until the background wait sees the process exit. The file header says the flag is cleared when the importer process exits, and that still holds.

Nothing a caller relies on changes. CheckForNewRdc keeps its signature and is still called with just the path. The messages stay the same, and RunGoogleMapsImport still returns as soon as the process is launched and being read. The only visible differences are in outcome. A fast-failing importer now has its stderr shown as "❌ Error: …" lines instead of the false start-failure message. The next capture is accepted only after the last line of the previous run has appeared.

A test should use a stand-in importer that writes one line to stderr and exits immediately. It should check that the line is echoed, that "Failed to start google maps importer." is not printed, and that importInProgress is false afterwards. A second case should use a stand-in that writes many lines and then exits. It should check that a second CheckForNewRdc made during the run returns without starting anything, and that all lines appear before the flag clears.

@@ -107,8 +107,8 @@
 				RhinoApp.WriteLine("🚀 Importing capture");
 
 				LicenseHandler.RecordCapture("");
-				// This call returns once the process is launched. importInProgress stays true
-				// until the process's Exited handler clears it.
+				// This call returns once the process is launched and its output is being read.
+				// importInProgress stays true until a background wait sees the process exit.
 				RunGoogleMapsImport(rdcPath);
 			}
 			catch (Exception ex)
@@ -120,6 +120,8 @@
 
 		private static void RunGoogleMapsImport(string rdcFilePath)
 		{
+			// Declared outside the try so a failure after construction can still release it.
+			Process process = null;
 			try
 			{
 				string rootPath = typeof(CaptureHandler).Assembly.Location ?? string.Empty;
@@ -160,8 +162,9 @@
 					WorkingDirectory       = Path.Combine(dir, "google_maps")
 				};
 
-				// EnableRaisingEvents is what makes the Exited handler below fire.
-				var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+				// No Exited handler: it could fire before the reads below begin. Completion is
+				// watched after Start instead.
+				process = new Process { StartInfo = psi };
 
 				// Output and error handlers run off the UI thread and echo each non-empty line to
 				// the command line.
@@ -175,14 +178,6 @@
 				{
 					if (!string.IsNullOrEmpty(e.Data))
 						RhinoApp.WriteLine("❌ Error: " + e.Data);
-				};
-
-				process.Exited += (s, e) =>
-				{
-					importInProgress = false;
-					// Waits for the last output lines before the process and its pipes are released.
-					process.WaitForExit();
-					process.Dispose();
 				};
 
 				process.Start();
@@ -191,10 +186,29 @@
 				// redirected pipes while the importer runs.
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
+
+				// Watches the importer only once both reads are running, so even an importer that
+				// exits at once has all its lines echoed. WaitForExit also waits for the end of
+				// both redirected streams, so the flag is cleared only after the last line.
+				var started = process;
+				process = null;
+				Task.Run(() =>
+				{
+					try
+					{
+						started.WaitForExit();
+					}
+					finally
+					{
+						importInProgress = false;
+						started.Dispose();
+					}
+				});
 			}
 			catch
 			{
 				RhinoApp.WriteLine("❌ Failed to start google maps importer.");
+				process?.Dispose();
 				importInProgress = false;
 			}
 		}
